The conquest friend popup can pre-select friends who never appear in the list. Pre-selection takes the first MaxFriendCount account numbers from the available list, but a row is only built for friends the player's friend data knows about. A selected friend without a row still counts toward the limit and shortens the shown time. The player cannot deselect them, and they are sent when the conquest starts. When the list is rebuilt after a server reply, old picks are kept and new ones added on top. The selection should always match the rows shown.

Today CreateList calls AutoSelectFriends before it builds any rows. AutoSelectFriends walks FriendsList by index from 0 up to ConquestTable.MaxFriendCount and adds each account number to SelectedFriends. Only afterwards does the row loop call FriendComponent.TryGetMyFriendInfo and skip any friend it cannot resolve. So the two steps filter differently: pre-selection looks at the raw list, and rows look at the resolvable friends. Any account number that fails the lookup but sits inside the first MaxFriendCount entries is selected, with no row to show or undo it.

Take FriendsList [11, 22, 33, 44] with MaxFriendCount 2, where 22 is not in the friend data. Today SelectedFriends becomes [11, 22], and rows are built for 11, 33 and 44 with only 11 marked. The label reads "2/2" and the time drops by 120 minutes. CanAddAFriend returns false, so the player cannot pick 33, and ConfirmStartConquest sends 22 to the server. After the fix, pre-selection only considers friends that get a row, so the result is [11, 33], both marked. The label still reads "2/2", but now it is accurate.

The second weakness is that AutoSelectFriends only ever appends. Show clears SelectedFriends before the panel opens, so the first build is fine. OnReceiveConquestFriendList, however, clears the grid and calls CreateList again without touching the selection. If a friend-list reply arrives while picks already exist, probably a late reply to an earlier request, the old picks stay and the new ones are added. With a selection of [11] and a reply of [11, 22] at a limit of 2, today's code gives [11, 11, 22] and shows "3/2". Because the rows are rebuilt from scratch, the selection should be rebuilt with them. AutoSelectFriends will start by clearing SelectedFriends and will skip account numbers it has already taken, so a duplicated id in the list cannot fill two slots.

To fix the first problem, I resolve friends once. CreateList first collects pairs of account number and FriendInfo for every friend TryGetMyFriendInfo accepts. It hands that collection to AutoSelectFriends, then builds rows from the same collection. Pre-selection and rows can then never disagree, and the lookup still runs once per friend. I considered keeping the raw-list loop and adding a second TryGetMyFriendInfo call inside AutoSelectFriends. That duplicates the filter in two places that could drift apart again. Row creation otherwise stays as before: same object name format, same SetFriend arguments, same list order. AutoSelectFriends is private, so changing its parameter affects no other file. The loop stops once SelectedFriends.Count reaches MaxFriendCount or the shown friends run out. This keeps the old "first N in list order" rule, applied only to friends that are actually shown.

The call to UpdateCountAndTime at the end of CreateList is guarded today by SelectedFriends.Count > 0, because OnEnable was assumed to have shown the empty state. Once a rebuild can reduce the selection, that guard could leave a stale "2/2" on screen when the new selection is empty. For example, a rebuild where no friend resolves selects no one. So the refresh runs unconditionally. In the same spirit, OnReceiveConquestFriendList only calls CreateList when the new list is non-empty. It now clears SelectedFriends along with the grid and refreshes the count and time when there is nothing to build. Otherwise an empty reply would leave invisible picks behind.

Some things stay as they are. ConfirmStartConquest, CanAddAFriend and OnTouchFriend keep their logic. GetSelectedFriends still returns the same list object, because the selection is cleared in place and never replaced, so any holder of that reference sees the new contents, just as it does after Show. The header comment at the top of the file says the first MaxFriendCount friends are pre-selected. That becomes imprecise, so I reword it to say the first MaxFriendCount friends that get a row. I also update the CreateList comments about the refresh.

Tests should pin down a few cases. A friend missing from the friend data is never in SelectedFriends and never passed to SendConquestWithFriend. With a limit of 3 and five resolvable friends, exactly the first three are selected. Rebuilding the list after picks exist yields a selection no larger than MaxFriendCount and free of duplicates. An empty server reply leaves SelectedFriends empty and the label at 0 over the limit.

@@ -2,7 +2,8 @@
  * Shows a popup for picking friends to join a conquest before it starts. On enable it clears the
  * grid and builds rows from the cached friend list. If no list is cached, it requests one from the
  * server and builds the rows when a ConquestFriendMessage arrives. The first MaxFriendCount
- * friends are pre-selected. Each selected friend cuts the shown play time by 60 minutes, and the
+ * friends that get a row are pre-selected. Each selected friend cuts the shown play time by
+ * 60 minutes, and the
  * count label and progress bar follow. Confirming passes the selected account numbers to
  * ConquestDetailNew to send and then removes them from the available list. Closing hands control
  * back to the detail panel, which reopens hero selection.
@@ -198,62 +199,65 @@
             return;
         }
 
+        // Only friends found in the player's FriendComponent get a row, so only they can be
+        // pre-selected.
+        var shownFriends = new List<KeyValuePair<int, FriendInfo>>();
+
+        for (int i = 0; i < FriendsList.Count; i++)
+        {
+            FriendInfo friendInfo;
+            if (GamePlayer.Instance.FriendComponent.TryGetMyFriendInfo(FriendsList[i], out friendInfo))
+            {
+                shownFriends.Add(new KeyValuePair<int, FriendInfo>(FriendsList[i], friendInfo));
+            }
+        }
+
         // Pre-selection runs before the rows are made, so each row's selection mark matches
         // SelectedFriends.
-        AutoSelectFriends();
-
-        for (int i = 0; i < FriendsList.Count; i++)
-        {
-            FriendInfo friendInfo;
-            // Only friends found in the player's FriendComponent get a row.
-            if (GamePlayer.Instance.FriendComponent.TryGetMyFriendInfo(FriendsList[i], out friendInfo))
+        AutoSelectFriends(shownFriends);
+
+        for (int i = 0; i < shownFriends.Count; i++)
+        {
+            int accountNo = shownFriends[i].Key;
+
+            GameObject go = NGUITools.AddChild(FriendGrid.gameObject, FriendPrefab);
+
+            go.name = string.Format("ConquestFriend_{0}", accountNo);
+
+            var friend = go.GetComponent<ConquestFriend>();
+
+            if (friend)
             {
-                GameObject go = NGUITools.AddChild(FriendGrid.gameObject, FriendPrefab);
-
-                go.name = string.Format("ConquestFriend_{0}", FriendsList[i]);
-
-                var friend = go.GetComponent<ConquestFriend>();
-
-                if (friend)
-                {
-                    friend.SetFriend(friendInfo, SelectedFriends.Contains(FriendsList[i]), this, ConquestTable.SocialPoint);
-                }
+                friend.SetFriend(shownFriends[i].Value, SelectedFriends.Contains(accountNo), this, ConquestTable.SocialPoint);
             }
         }
 
-        // Refreshes the count and time for the pre-selected friends; OnEnable has already shown
-        // the empty state.
-        if (SelectedFriends != null && SelectedFriends.Count > 0)
-        {
-            UpdateCountAndTime();
-        }
+        // Refreshes the count and time for the new selection, which may differ from what was
+        // shown before the rows were rebuilt.
+        UpdateCountAndTime();
 
         StartCoroutine(GridAndScrollView());
     }
 
-    private void AutoSelectFriends()
-    {
-        if (FriendsList == null)
+    private void AutoSelectFriends(List<KeyValuePair<int, FriendInfo>> shownFriends)
+    {
+        // Any earlier selection belonged to rows that are being rebuilt, so it starts empty.
+        SelectedFriends.Clear();
+
+        if (shownFriends == null)
         {
             return;
         }
 
-        if (FriendsList.Count < 1)
-        {
-            return;
-        }
-
-        // Takes friends in list order up to MaxFriendCount. For example, a limit of 3 with 5
-        // friends selects the first 3, and a limit of 3 with 2 friends selects both.
-        for (int i = 0; i < ConquestTable.MaxFriendCount; ++i)
-        {
-            if (i < FriendsList.Count)
+        // Takes shown friends in list order up to MaxFriendCount. For example, a limit of 3 with
+        // 5 shown friends selects the first 3, and a limit of 3 with 2 shown friends selects both.
+        for (int i = 0; i < shownFriends.Count && SelectedFriends.Count < ConquestTable.MaxFriendCount; ++i)
+        {
+            int accountNo = shownFriends[i].Key;
+
+            if (!SelectedFriends.Contains(accountNo))
             {
-                SelectedFriends.Add(FriendsList[i]);
-            }
-            else
-            {
-                return;
+                SelectedFriends.Add(accountNo);
             }
         }
     }
@@ -296,11 +300,18 @@
     {
         ClearList();
 
+        // The rows are rebuilt from the new list, so picks from the old rows are dropped.
+        SelectedFriends.Clear();
+
         GamePlayer.Instance.ConquestComponent.TryGetFriendList(out FriendsList);
 
         if (FriendsList != null && FriendsList.Count > 0)
         {
             CreateList();
+        }
+        else
+        {
+            UpdateCountAndTime();
         }
     }
 
